Restoring saved data into a wave that already holds settings can leave the previous wave's tag or monitor group in place beside the newly read channel. The restored wave should carry only the identity its data describes, so it never resolves to the wrong source.

RestoreData overwrites index and logicalChNo for both known versions, but the rest of what identifies a wave is not always replaced. Version 0 data has neither a tag nor a monitor group, and the present comment says outright that those fields keep their current values. Version 1 always reads the tag, but the blob of an invalid wave ends right after it, so there is no group to read and the old one survives. On a freshly built object this probably goes unnoticed; on a reused one the result mixes two waves. That matters because callers look up a channel by monitorGroupNo, logicalChNo and tagID together.

Take an instance with tagID "T1" and monitorGroupNo 2. A version 0 blob for channel 5 leaves it today as channel 5, tag "T1", group 2; with the new lines it becomes channel 5, an empty tag, group 1. A version 0 blob with channel -1 is worse: the leftover "T1" probably still makes IsValid return true, although the stored wave had no channel at all. A version 1 blob with channel -1 and an empty tag keeps group 2 today and ends up with group 1 afterwards, so a channel assigned later does not inherit the old group.

I considered calling Initialize as soon as the version is read, but that goes too far. It also replaces colour and axis, and colours are assigned by channel elsewhere, so an empty slot could lose a colour it was deliberately given. I reset only the identity fields, inside the branches for known versions, so an unknown version still touches neither tag nor group. In version 1 the default group is set before the validity check, and a valid wave then gets its stored group over it. The display fields of an invalid wave stay as they are, and the stored format does not change.

The comment in StoreData about what a reader leaves alone needs to mention the group, and the version 0 comment has to describe the reset. Tests should restore all three blobs above into a populated instance, plus a valid version 1 blob with a group other than 1 to show that its group still comes through. One thing still to check is whether any caller sets monitorGroupNo before restoring and relies on it surviving; that value would now be replaced for version 0 data and for invalid waves.

@@ -76,8 +76,8 @@
             // BinaryWriter rejects a null string, so tagID must be non-null here.
             writer.Write(this.tagID);
 
-            // An invalid wave ends its blob after the tag, and a reader then leaves the remaining
-            // fields unchanged.
+            // An invalid wave ends its blob after the tag. A reader then sets the monitor group
+            // back to its default and leaves the other remaining fields unchanged.
             if (IsValid())
             {
                 writer.Write(this.use);
@@ -107,11 +107,15 @@
 
             int version = reader.ReadInt32();
 
-            // Version 0 has no tag and no monitor group, so those fields keep their current
-            // values. Its validity test uses the channel number alone.
+            // Version 0 has no tag and no monitor group. Both identify the wave together with the
+            // channel number, so they go back to their defaults and nothing of a wave held here
+            // before is mixed with the restored channel. The validity test of this version uses
+            // the channel number alone.
             if (version == 0)
             {
                 result = true;
+                this.tagID = string.Empty;
+                this.monitorGroupNo = 1;
                 this.index = reader.ReadInt16();
                 this.logicalChNo = reader.ReadInt64();
                 if (this.logicalChNo >= 0)
@@ -135,6 +139,9 @@
                 this.index = reader.ReadInt16();
                 this.logicalChNo = reader.ReadInt64();
                 this.tagID = reader.ReadString();
+                // The blob of an invalid wave holds no monitor group, so start from the default
+                // and not from the group of a wave held here before.
+                this.monitorGroupNo = 1;
 
                 // The tag has just been read, so IsValid here sees the stored identity and matches
                 // the condition StoreData used when writing.
